When blur is on, the player screen shows a blurred still. The blurred copy is only drawn when the element's texture is read, so a movie that updates its texture in place stays frozen until something else refreshes the element. The blurred picture should follow the movie every frame, as the unblurred one does. Drawing the blur should also leave the active render target as it found it.

With blur on, the element does not display the movie's texture. It blits that texture into `_source`, runs `_blur.OnEffect` on the copy and hands the copy to the canvas. That happens only while the texture is being read, and UGUI reads it when the material or geometry is rebuilt, not on every frame. A movie normally writes new frames into the same texture object, which makes nothing dirty. Without blur this does no harm, because the canvas samples the live texture. With blur, the canvas keeps sampling a copy of one old frame.

Take a 1280x720 movie whose texture is read for the last time at frame 10. At frame 50 the base texture holds frame 50, but `_source` still holds a blurred frame 10, and that is what the user sees. With a redraw in `LateUpdate`, `_source` is blitted from the base texture again and blurred on each frame, so at frame 50 it holds frame 50. I pick `LateUpdate` because a player that uploads its frame in `Update` is then picked up in the same frame. One that uploads later lags by a single frame.

The simplest alternative is to call `SetMaterialDirty` every frame and let the rebuild do the drawing. It works, but it makes UGUI reassign the material each frame although the canvas already holds the right target. Redrawing into the same `_source` needs no rebuild, so I keep the dirty call for cases where the target itself is unsuitable. If the base texture goes from 1280x720 to 1920x1080, is missing, or the blur component has gone, `LateUpdate` marks the material dirty and leaves the setup to the next read. The cost is that a frame with both a rebuild and a redraw blurs twice. That is harmless to the picture, since each pass starts from a fresh copy of the base texture.

`Graphics.Blit` leaves its destination as the active render target. That is already an awkward side effect of reading a texture, and once it happens every frame it could easily upset other code that relies on `RenderTexture.active`. Both paths therefore share one drawing method, which remembers the active target and puts it back after the blur. The base texture is still only read from, never blurred itself.

The view switches the effect through `BlurEffect`, and that use stays as it is. With blur off, or before any target exists, `LateUpdate` returns at once, so an unblurred screen pays almost nothing. A still image under blur is now redrawn each frame too. I accept that, because a texture filled by a player gives no dependable sign that its content changed. A test should change the pixels of an assigned texture without reassigning it, let a frame pass and check that the blurred output changes. It should also resize the source, and confirm that `RenderTexture.active` is the same before and after a redraw.

@@ -73,9 +73,7 @@
                     _source = RenderTexture.GetTemporary(tex.width, tex.height);
                 }
 
-                // The blur runs on the copy, so the base texture stays unchanged.
-                Graphics.Blit(tex, _source);
-                _blur.OnEffect(_source);
+                DrawBlur(tex);
                 tex = _source;
             }
             else if (_source != null)
@@ -85,6 +83,36 @@
                 RenderTexture.ReleaseTemporary(_source);
                 _source = null;
             }
+        }
+
+        private void DrawBlur(Texture tex)
+        {
+            // Blit switches the active render target, so it is put back afterwards.
+            RenderTexture previous = RenderTexture.active;
+            // The blur runs on the copy, so the base texture stays unchanged.
+            Graphics.Blit(tex, _source);
+            _blur.OnEffect(_source);
+            RenderTexture.active = previous;
+        }
+
+        /// <summary>
+        /// A movie changes the content of its texture in place, which does not make the material
+        /// dirty. The cached copy is therefore redrawn every frame while the blur is shown.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!BlurEffect || _source == null)
+            {
+                return;
+            }
+            Texture tex = base.mainTexture;
+            if (_blur == null || tex == null || _source.width != tex.width || _source.height != tex.height)
+            {
+                // The next read of mainTexture sets up the target and the blur component again.
+                SetMaterialDirty();
+                return;
+            }
+            DrawBlur(tex);
         }
 
         protected override void OnDestroy()
